The countdowns on the car bundle tile go wrong once a timer runs out. When the shown time ends while the tile is on screen, the main countdown keeps its last text instead of disappearing. A tile that once showed an expired offer keeps the countdown hidden even when it is given a bundle with time left. A next-bundle time already in the past still counts as running, so the offer's own time never reaches the main countdown. Each countdown should be visible exactly while its time is above zero, and a past next-bundle time should count as none.

The tile has two countdowns. The main one is `TimeLeft`, and the other sits in `earlyDiscountBox`. Two methods decide what they show: `SetTime`, which `SetContent` runs once, and `Advance`, which runs per frame while `NeedsAdvance` holds. Both read the same two timers and both apply their own version of the rules, and the faults come from the places where those versions disagree or leave a case out.

The first fault is at the end of a countdown. `Advance` calls `SetTime` only when `totalTime > 0`. Otherwise it sets `NeedsAdvance` to false and does nothing else. The code that hides `TimeLeft` lives in the else branch of `SetTime`, so during frame updates that branch is practically out of reach: by the time it would apply, `Advance` has already chosen not to call it.

Take an offer with no next bundle and 5 milliseconds left on one frame. `Advance` finds 5, calls `SetTime`, and the label gets the text for 5 milliseconds. On the next frame the remaining time is zero or below, so `Advance` stops the updates and leaves the label alone. The player keeps looking at that last text for as long as the tile stays there, although the offer is over. With the new lines the second frame still goes through `SetTime`, which sets `TimeLeft.Visible` to false and returns false, and only then do the updates stop.

The second fault is that visibility moves in one direction. `SetTime` sets `TimeLeft.Visible = false` when there is no time, and its positive branch only sets `NeedsAdvance`. If the same tile receives an expired bundle and later one with 60000 milliseconds left, the second call writes the right text into a label that is still hidden. `SetContent` is written so that it can run again on the same tile, so I treat this as a real case. Assigning the visibility from `time > 0` on every call covers both directions.

The third fault is the test for a running next-bundle time. Both methods compare `TotalMilliseconds` with zero by `!=` or `==`, so a negative value passes as running. Whether `NextBundleRemainingTime` ever returns a negative span still has to be checked, but it probably comes from a subtraction of dates, and the check `> 0` on the offer time in the same method suggests that values below zero were expected there.

With a next-bundle time of -200 and an offer time of 90000, the present `SetTime` puts -200 into `totalTime`, shows the early-buy box with 90000 and hides `TimeLeft`. Nothing in it asks for another frame, and if `Advance` does run, it too finds -200 and stops. The box then stands still with a time that no longer moves. Under the new lines -200 counts as 0, the box is hidden, and the main countdown shows 90000 and keeps running.

The smallest repair would be to hide the label in the else branch of `Advance`, add a visible assignment to `SetTime`, and change the comparisons in both. I decide against it because it leaves two copies of one rule, and it was the split between them that let the end of the countdown slip through. I prefer that `SetTime` alone decides what is shown and that `Advance` only asks it again.

For that, `SetTime` has to tell its caller whether the main countdown is still running, so it returns a bool. `Advance` assigns the result straight to `NeedsAdvance`. `SetContent` behaves a little differently: it sets `NeedsAdvance` to true when the result is true and otherwise leaves the flag alone. Today `SetTime` never clears the flag either, and `BaseBundle` may have its own reason for wanting a frame after new content arrives, so I do not want to cancel that from `SetContent`.

The two timers become small properties, `_offerTime` and `_nextBundleTime`, in the same expression-bodied form as the neighbouring lookups. Each turns a missing value into 0 and clamps a negative one to 0 with `Math.Max`. After that, one question, whether the value is above zero, answers everything, and the separate null and zero checks are no longer needed. `SetTime` reads each of them once per call, so the decision and the displayed text rest on the same reading.

The display itself goes into two helpers. `SetEarlyBuyTime` shows or hides the box and, when there is time, writes the label and the value and then calls `AlignEarlyBuy`, in the order used now, because the alignment depends on the width of the text just written. With no time it returns before touching the texts, which is harmless since the box is hidden and is filled again before it next appears. `SetMainTime` writes the text, sets the visibility and reports whether the time is running.

The ordinary cases keep their result. With a next bundle at 120000 and the offer at 30000, the main countdown shows 120000 and the box shows 30000, before and after. When the offer runs out first, the box disappears and the main countdown goes on with the next-bundle time. When the next-bundle time reaches zero while the offer still has time, the box is hidden and the main countdown takes over the offer's time. A missing time on both sides gives a hidden label and no request for frames.

There is a difference in cost, but it is small. Today a frame with both timers running formats the early time and aligns the box twice, once in `Advance` and once in `SetTime`. Now it happens once. The final frame does slightly more than before, because it formats a zero and hides the label, but it is a single frame.

The header comment and the summaries on both methods need to follow, since the header says that updates simply stop at zero, and the remark in `Advance` about labels keeping their last text describes the very behaviour that goes away. No public signature changes: `SetTime` is private, and `SetContent` and `Advance` keep theirs.

A test should drive the tile with controllable times. It should pin down that `TimeLeft` is hidden and `NeedsAdvance` is false after the frame on which the time has run out, and that an expired bundle followed by a live one leaves the label visible. It should also cover a next-bundle time of -200 with an offer time of 90000, expecting the offer time in the main countdown and no early-buy box, and the plain case with both timers positive as a guard against swapping the two.

@@ -4,7 +4,8 @@
  * progress hint. SetContent is the entry point; it stores the record and the buy and info
  * callbacks, builds the token container and then calls SetTime and UpdateCarInfo. Button taps,
  * added once the tile reaches the stage, hand the stored record to those callbacks. While any time
- * remains, the frame update re-runs SetTime, and it stops once the shown time reaches zero.
+ * remains, the frame update re-runs SetTime; the frame that finds no time left hides the countdown
+ * and is the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
         private TextBase _earlyBuylabel => this.earlyDiscountBox.GetChildByName("label") as TextBase;
         private TextBase _timeValue => this.earlyDiscountBox.GetChildByName("timeValue") as TextBase;
         private BitmapBase _timeIco => this.earlyDiscountBox.GetChildByName("timeIco") as BitmapBase;
+        /// <summary>
+        /// The offer's own remaining time in milliseconds, read anew on each access. A missing time
+        /// and a time already past both count as 0.
+        /// </summary>
+        private double _offerTime => Math.Max(_data.CRMData.RemainingTime?.TotalMilliseconds ?? 0, 0);
+        /// <summary>
+        /// The next-bundle time in milliseconds under the same rule, so 0 means that no next-bundle
+        /// time is running.
+        /// </summary>
+        private double _nextBundleTime => Math.Max(_data.NextBundleRemainingTime()?.TotalMilliseconds ?? 0, 0);
         private Action<GameItemData> _onBuy;
         private Action<GameBundleItemData> _onInfo;
         private bool _displayCurrencyInTokenBox = false;
@@ -157,7 +168,12 @@
             this.rebateLabel.Text = Math.Round(_data.Pricing.Variation * 100 ?? 0).ToString() + "%";
             this.rebateLabel.Visible = this.rebateBg.Visible = _data.HasPricePromo();
             
-            SetTime();
+            // Only a running countdown asks for frame updates here; Advance ends them itself.
+            if (SetTime())
+            {
+                this.NeedsAdvance = true;
+            }
+
             UpdateCarInfo();
         }
 
@@ -218,75 +234,38 @@
         }
 
         /// <summary>
-        /// The main countdown normally shows the offer's remaining time. When a next-bundle time is
-        /// running, the main countdown shows that time instead, and the early-buy box shows the
-        /// offer's own remaining time. It is visible only while that time is above zero.
-        /// </summary>
-        private void SetTime()
-        {
-            var totalTime = _data.CRMData.RemainingTime?.TotalMilliseconds ?? 0;
-            var earlyTime = _data.NextBundleRemainingTime();
-            if (earlyTime == null || earlyTime.Value.TotalMilliseconds == 0)
-            {
-                this.earlyDiscountBox.Visible = false;
-            }
-            else if (earlyTime.HasValue && earlyTime.Value.TotalMilliseconds != 0)
-            {
-                totalTime = earlyTime.Value.TotalMilliseconds;
-                this.earlyDiscountBox.Visible = (_data.CRMData.RemainingTime?.TotalMilliseconds ?? 0) > 0;
-                this._earlyBuylabel.Text = "menu.EARLY_BUY_OFFER".LocString();
-                this._timeValue.Text = TextUtilities.FormatTime(_data.CRMData.RemainingTime?.TotalMilliseconds ?? 0, false);
-                AlignEarlyBuy();
-            }
-
-            this.TimeLeft.Text = TextUtilities.FormatTime(totalTime, false);
-            // A positive time keeps frame updates coming; at zero or below the countdown label is
-            // hidden.
-            if (totalTime > 0)
-            {
-                this.NeedsAdvance = true;
-            }
-            else
-            {
-                this.TimeLeft.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Each frame re-reads both timers and, while the shown time is positive, re-runs SetTime
-        /// to refresh the labels and layout.
+        /// Shows both countdowns as they stand now and returns true while the main one is running.
+        /// The main countdown normally shows the offer's remaining time. While a next-bundle time
+        /// is running, the main countdown shows that time instead, and the early-buy box shows the
+        /// offer's own remaining time. Each is visible only while its time is above zero.
+        /// </summary>
+        private bool SetTime()
+        {
+            double offerTime = _offerTime;
+            double nextBundleTime = _nextBundleTime;
+
+            if (nextBundleTime > 0)
+            {
+                SetEarlyBuyTime(offerTime);
+                return SetMainTime(nextBundleTime);
+            }
+
+            // Without a next bundle the offer's time belongs to the main countdown, so the
+            // early-buy box has nothing to show.
+            SetEarlyBuyTime(0);
+            return SetMainTime(offerTime);
+        }
+
+        /// <summary>
+        /// Each frame re-runs SetTime, which reads both timers again and refreshes the labels and
+        /// layout, including on the frame that finds the time run out.
         /// </summary>
         public override void Advance(ref TimeSpan dt)
         {
             base.Advance(ref dt);
 
-            this.NeedsAdvance = true;
-            var totalTime = _data.CRMData.RemainingTime?.TotalMilliseconds ?? 0;
-            var earlyTime = _data.NextBundleRemainingTime();
-            if (earlyTime.HasValue && earlyTime.Value.TotalMilliseconds != 0)
-            {
-                totalTime = earlyTime.Value.TotalMilliseconds;
-                var earlyTimer = _data.CRMData.RemainingTime?.TotalMilliseconds ?? 0;
-                if (earlyTimer != 0)
-                {
-                    this._timeValue.Text = TextUtilities.FormatTime(_data.CRMData.RemainingTime?.TotalMilliseconds ?? 0, false);
-                    AlignEarlyBuy();
-                }
-                else
-                {
-                    this.earlyDiscountBox.Visible = false;
-                }
-            }
-
-            // Once the shown time reaches zero, updates stop and the labels keep their last text.
-            if (totalTime > 0)
-            {
-                SetTime();
-            }
-            else
-            {
-                this.NeedsAdvance = false;
-            }
+            // SetTime has already hidden the countdown when it returns false, so updates can stop.
+            this.NeedsAdvance = SetTime();
         }
 
         /// <summary>
@@ -298,6 +277,39 @@
             float dif = _timeIco.Width + 10 + this._timeValue.TextWidth;
             this._timeIco.X = this.earlyDiscountBox.AnchorBounds.Width * 0.5f - dif * 0.5f;
             this._timeValue.X = this._timeIco.X + this._timeIco.Width + 10;
+        }
+
+        /// <summary>
+        /// Shows the given milliseconds in the early-buy box. At 0 the box is hidden and its texts
+        /// are left alone.
+        /// </summary>
+        private void SetEarlyBuyTime(double time)
+        {
+            this.earlyDiscountBox.Visible = time > 0;
+            if (time <= 0)
+            {
+                return;
+            }
+
+            this._earlyBuylabel.Text = "menu.EARLY_BUY_OFFER".LocString();
+            this._timeValue.Text = TextUtilities.FormatTime(time, false);
+            // The group is centered by the text's width, so the text must be set first.
+            AlignEarlyBuy();
+        }
+
+        /// <summary>
+        /// Shows the given milliseconds as the main countdown and returns whether it is running.
+        /// Visibility is set both ways, so a tile reused after an expired offer shows its countdown
+        /// again.
+        /// </summary>
+        private bool SetMainTime(double time)
+        {
+            bool isRunning = time > 0;
+
+            this.TimeLeft.Text = TextUtilities.FormatTime(time, false);
+            this.TimeLeft.Visible = isRunning;
+
+            return isRunning;
         }
 
         /// <summary>
